Every command on the processor wrapper can only be issued by naming its own method in source. Code that holds the command kind as a value, for example from a table, a recorded sequence or a loop over all commands, has to write its own mapping onto those methods and keep it complete by hand.

Let callers issue any supported command by passing its kind together with the header. Managed overrides must still take effect, and a kind that matches no command must fail with an ArgumentOutOfRangeException instead of doing nothing. The existing methods must keep working exactly as they do.

The wrapper's job is forwarding: each public virtual method takes a BasicCommand pointer and passes it, with its own method-info pointer, to InvokeProcessorMethod. That suits a caller who knows at the time of writing which command it wants. It offers nothing to a caller who only learns the command at run time, because the command's identity exists here solely as a method name.

Such a caller has to build a switch or a table of delegates outside this class. Delegates are awkward, since the parameter is a pointer and needs a custom unsafe delegate type. A switch is simple enough, but it is a second copy of the command list, and nothing ties it to the forwarders. When a command kind is added here, an outside copy goes stale silently. The comment on the forwarders even explains how to add a kind, and it knows of only one place to touch.

So I want the mapping to live in the class that owns the forwarders. That takes two pieces: a nested enum, ProcessorCommand, with one member per forwarder and the same names, and a public method, Dispatch, which takes a kind and a header and calls the forwarder of that name. Using identical names means a reader needs no translation, and a wrong pairing in the switch stands out because each case repeats the same word on both sides.

The tempting shortcut is to read the kind out of the header, so that Dispatch would need only the pointer. I decide against it. The comment on the managed-component forwarders says that nothing in this wrapper looks inside the command and that its interpretation belongs to the resolved native override. Reading a field here would tie the managed side to the native layout and numbering for the first time. Taking the kind as a separate argument keeps that boundary, and I extend the comment to say so.

Another route is to map each kind straight to its NativeMethodInfoPtr field and call InvokeProcessorMethod with it. That skips one call, but it is wrong for managed subclasses. These methods are virtual, and a subclass that overrides one is meant to replace the native dispatch for that command. Going to the helper directly would pass over the override, so SetBuffer(header) and a dispatch of the SetBuffer kind could do different things on the same object. Calling the virtual method makes both follow one path.

For the same reason Dispatch itself is not virtual. The point where behaviour can be customised is already the individual method, and a second one would let a subclass make the two entry points disagree. One consequence deserves care: an override of SetBuffer that dispatches the SetBuffer kind on itself calls itself without end, just as an override calling its own method by name does. An override that wants the default behaviour calls the base method, as the comment there already describes.

The numbering needs a decision. I start the enum at one, so AddBufferWithEntityFixUp is 1, SetBuffer is 2, and the last member, AddSharedComponentWithValueForMultipleEntities, is 24. Zero stays unassigned on purpose. A field or array slot that was never filled in holds zero, and if zero meant a real command, a forgotten assignment would quietly run it against an unrelated header. That is a bad outcome when the header is a raw address that the native side interprets.

These numbers are a managed convenience only. It is likely that the native side has its own numbering for commands, and nothing suggests that it matches mine. Somebody could be tempted to cast a native number to ProcessorCommand, so the enum's comment states that the values are local to this wrapper and must not be exchanged with native code.

An unknown value has to be loud. A switch with no default arm would return normally, and the caller would believe the command had been played. That is the same failure the exception check in the helper exists to prevent for native errors. The default arm therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and a short text. It throws before any forwarder is called, so the header is never handed on. The System namespace that holds the exception is also where IntPtr comes from, so no import is needed.

Take a caller holding a header whose kind is SetBuffer. Today it must itself decide to write SetBuffer(header). With the new method, Dispatch(ProcessorCommand.SetBuffer, header) matches the second case, calls SetBuffer(header) with the same pointer, and from there everything runs as for the direct call. Now take a kind left at its default, which is zero. Today that value has no meaning here and an outside switch may simply ignore it. Dispatch falls to the default arm and throws, reporting 0 as the actual value. A cast of 25 ends the same way.

Existing callers are not disturbed. The trace processor, for instance, calls commands such as DestroyForEntityQuery by name on its playback processor, and PlaybackProcessor declares its own methods of the same names, so neither depends on a dispatch by kind. Everything I introduce is additive: no forwarder changes its signature, its attribute or its body. Dispatch adds no handling of its own around the call either, so an exception raised by a forwarder reaches the caller of Dispatch as it would reach a direct caller, and a null header is passed along untouched.

Some comments have to move with this. The advice that a new command kind means adding one more method would become incomplete, so it now also asks for the enum member and the case. The note on managed overrides gains the fact that dispatch by kind respects them, and the opening comment mentions the second way in. Forgetting the enum member leaves the new kind impossible to name, and forgetting the case makes it throw on first use, so neither slip passes silently for someone who dispatches it.

A test should pin the mapping completely. A managed subclass that overrides every command and records which one ran, together with the pointer it received, lets a loop over Enum.GetValues check that each member reaches the method of the same name exactly once with an unchanged header. Whether such a subclass can be constructed without a live runtime still has to be checked. Two further cases belong beside it: zero and 25 must each throw ArgumentOutOfRangeException while the recorder stays empty. Comparing the member names with the names of the public virtual methods taking a BasicCommand pointer would also catch a forwarder added later without its kind.

@@ -4,6 +4,9 @@
  * it, with its own native method-info pointer, to one shared helper. The helper resolves the
  * actual override on the native object, invokes it synchronously and rethrows any native exception
  * as a managed one. No state is kept between calls, so the methods can be called in any order.
+ *
+ * A caller that holds the command kind as a value rather than knowing it in advance can use
+ * Dispatch, which selects the forwarder of the same name and calls it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +30,40 @@
     {
         public partial class IEcbProcessor : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
         {
+            /// <summary>
+            /// Names every command that Dispatch can forward, one member per forwarder and with the
+            /// same name. The numbers are local to this wrapper and are not the native command
+            /// numbering, so they must not be exchanged with native code. Zero is left unassigned
+            /// so that a kind which was never set is rejected instead of running a real command.
+            /// </summary>
+            public enum ProcessorCommand
+            {
+                AddBufferWithEntityFixUp = 1,
+                SetBuffer,
+                SetBufferWithEntityFixUp,
+                AppendToBuffer,
+                AppendToBufferWithEntityFixUp,
+                AddComponentForEntityQuery,
+                AddComponentForMultipleEntities,
+                RemoveComponentForEntityQuery,
+                RemoveComponentForMultipleEntities,
+                AddMultipleComponentsForMultipleEntities,
+                AddMultipleComponentsForEntityQuery,
+                RemoveMultipleComponentsForMultipleEntities,
+                RemoveMultipleComponentsForEntityQuery,
+                DestroyMultipleEntities,
+                DestroyForEntityQuery,
+                AddComponentLinkedEntityGroup,
+                SetComponentLinkedEntityGroup,
+                ReplaceComponentLinkedEntityGroup,
+                AddManagedComponentData,
+                MoveManagedComponentData,
+                AddComponentObjectForMultipleEntities,
+                SetComponentObjectForMultipleEntities,
+                AddSharedComponentData,
+                AddSharedComponentWithValueForMultipleEntities
+            }
+
             /// <summary>
             /// Shared path for every forwarder below. The methodInfo names a declared, possibly
             /// abstract method; this helper resolves and calls the implementation belonging to the
@@ -57,7 +94,8 @@
 
             /// <summary>
             /// Each forwarder differs only in the method-info pointer it passes, so adding a
-            /// command kind means adding one more method of this shape with its matching pointer.
+            /// command kind means adding one more method of this shape with its matching pointer,
+            /// plus a ProcessorCommand member of the same name and its case in Dispatch.
             /// </summary>
             [CallerCount(0)]
             public virtual unsafe void AddBufferWithEntityFixUp(BasicCommand* header) { InvokeProcessorMethod(NativeMethodInfoPtr_AddBufferWithEntityFixUp_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
@@ -84,7 +122,9 @@
             public virtual unsafe void RemoveComponentForMultipleEntities(BasicCommand* header) { InvokeProcessorMethod(NativeMethodInfoPtr_RemoveComponentForMultipleEntities_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
             /// <summary>
             /// Because these methods are virtual, a managed subclass overriding one replaces the
-            /// native dispatch for that command entirely unless it calls the base method.
+            /// native dispatch for that command entirely unless it calls the base method. Dispatch
+            /// calls these methods virtually, so such an override also applies to commands that
+            /// are issued by kind.
             /// </summary>
             [CallerCount(0)]
             public virtual unsafe void AddMultipleComponentsForMultipleEntities(BasicCommand* header) { InvokeProcessorMethod(NativeMethodInfoPtr_AddMultipleComponentsForMultipleEntities_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
@@ -116,7 +156,8 @@
             /// <summary>
             /// The managed-component forwarders go through the same pointer-only call. Nothing in
             /// this wrapper looks inside the command, so how the header is interpreted depends
-            /// entirely on the resolved native override.
+            /// entirely on the resolved native override. This is also why Dispatch takes the
+            /// command kind as a separate argument instead of reading it from the header.
             /// </summary>
             [CallerCount(0)]
             public virtual unsafe void AddManagedComponentData(BasicCommand* header) { InvokeProcessorMethod(NativeMethodInfoPtr_AddManagedComponentData_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
@@ -138,6 +179,46 @@
             /// </summary>
             [CallerCount(0)]
             public virtual unsafe void AddSharedComponentWithValueForMultipleEntities(BasicCommand* header) { InvokeProcessorMethod(NativeMethodInfoPtr_AddSharedComponentWithValueForMultipleEntities_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header); }
+
+            /// <summary>
+            /// Issues the command named by the given kind, exactly as if the forwarder of that name
+            /// had been called directly. It goes through the virtual methods rather than straight
+            /// to the shared helper, so managed overrides are respected. A kind without a forwarder
+            /// throws before anything is invoked, because returning normally would make a command
+            /// that never ran look as if it had succeeded.
+            /// </summary>
+            public unsafe void Dispatch(ProcessorCommand command, BasicCommand* header)
+            {
+                switch (command)
+                {
+                    case ProcessorCommand.AddBufferWithEntityFixUp: AddBufferWithEntityFixUp(header); break;
+                    case ProcessorCommand.SetBuffer: SetBuffer(header); break;
+                    case ProcessorCommand.SetBufferWithEntityFixUp: SetBufferWithEntityFixUp(header); break;
+                    case ProcessorCommand.AppendToBuffer: AppendToBuffer(header); break;
+                    case ProcessorCommand.AppendToBufferWithEntityFixUp: AppendToBufferWithEntityFixUp(header); break;
+                    case ProcessorCommand.AddComponentForEntityQuery: AddComponentForEntityQuery(header); break;
+                    case ProcessorCommand.AddComponentForMultipleEntities: AddComponentForMultipleEntities(header); break;
+                    case ProcessorCommand.RemoveComponentForEntityQuery: RemoveComponentForEntityQuery(header); break;
+                    case ProcessorCommand.RemoveComponentForMultipleEntities: RemoveComponentForMultipleEntities(header); break;
+                    case ProcessorCommand.AddMultipleComponentsForMultipleEntities: AddMultipleComponentsForMultipleEntities(header); break;
+                    case ProcessorCommand.AddMultipleComponentsForEntityQuery: AddMultipleComponentsForEntityQuery(header); break;
+                    case ProcessorCommand.RemoveMultipleComponentsForMultipleEntities: RemoveMultipleComponentsForMultipleEntities(header); break;
+                    case ProcessorCommand.RemoveMultipleComponentsForEntityQuery: RemoveMultipleComponentsForEntityQuery(header); break;
+                    case ProcessorCommand.DestroyMultipleEntities: DestroyMultipleEntities(header); break;
+                    case ProcessorCommand.DestroyForEntityQuery: DestroyForEntityQuery(header); break;
+                    case ProcessorCommand.AddComponentLinkedEntityGroup: AddComponentLinkedEntityGroup(header); break;
+                    case ProcessorCommand.SetComponentLinkedEntityGroup: SetComponentLinkedEntityGroup(header); break;
+                    case ProcessorCommand.ReplaceComponentLinkedEntityGroup: ReplaceComponentLinkedEntityGroup(header); break;
+                    case ProcessorCommand.AddManagedComponentData: AddManagedComponentData(header); break;
+                    case ProcessorCommand.MoveManagedComponentData: MoveManagedComponentData(header); break;
+                    case ProcessorCommand.AddComponentObjectForMultipleEntities: AddComponentObjectForMultipleEntities(header); break;
+                    case ProcessorCommand.SetComponentObjectForMultipleEntities: SetComponentObjectForMultipleEntities(header); break;
+                    case ProcessorCommand.AddSharedComponentData: AddSharedComponentData(header); break;
+                    case ProcessorCommand.AddSharedComponentWithValueForMultipleEntities: AddSharedComponentWithValueForMultipleEntities(header); break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(command), command, "No forwarder exists for this command kind.");
+                }
+            }
         }
     }
 }
